The key press animation can't be tuned today. The press and release durations and the grey and white tints are private fields, so they never show in the inspector. The easing is always whatever DOTween picks by default. Designers who want a snappier press or a springier release have to change code.

Please make the timing, tint and easing of both the press and the release adjustable per component from the inspector, with sensible grouping and hints. Nonsensical values such as negative durations should not be accepted. A component left at its defaults must look exactly as it does now.

Right now the component keeps two tuning sets for its key images. The pressed state uses `downYPosition`, `downDuration` and `downColor`. The released state uses `upYPosition`, `upDuration` and `upColor`. Only the two Y positions are public. Both durations are private floats fixed at 0.25, and both colors are private, hard-coded `Color` values. Unity serializes only public fields or fields marked `[SerializeField]`, so a designer can move the rest heights but can't touch timing or tint without editing the script. `AnimateButtonTransform` starts `DOLocalMoveY` and `DOColor` with a target and a duration and never sets an ease. Every press therefore runs on DOTween's global default curve, and each component gets the same feel.

The need is simple: the feel of the press should be a per-component setting like the heights already are. A large on-screen keyboard and a small hint key may want different timings, and neither should need its own code.

I'll keep the existing private fields and add `[SerializeField]` to them instead of making them public. The names, defaults and access stay the same, nothing outside the class gains a new member to depend on, and the inspector picks them up. Each duration, color and ease field gets a short `Tooltip`, and two `Header` attributes split the fields into "Pressed state" and "Released state". With six to eight fields of similar names, that grouping is what makes the inspector readable. The public `downYPosition` and `upYPosition` keep their names and defaults, so code that sets them keeps working. That includes the tutorial test, which just adds the component with `Add<ButtonMassAnimatorEffect>()`.

For easing I'll add a `downEase` and an `upEase` of DOTween's `Ease` type. The type comes from the `DG.Tweening` namespace the file already imports. The main constraint is that a component left alone must behave exactly as today. Hard-coding `Ease.OutQuad` as the default would match DOTween's shipped default. But if the project ever changes `DOTween.defaultEaseType` globally, an explicit ease would quietly override that. So both ease fields default to `Ease.Unset`, and `AnimateButtonTransform` calls `SetEase` only when the value isn't `Unset`. In the inspector, "Unset" reads naturally as "leave it to DOTween", and with it no `SetEase` call happens at all. The tweens are then built exactly as they are now.

`AnimateButtonTransform` gains a trailing `Ease ease` parameter. The method is private, so the only callers are the two calls in `Update`, which pass `downEase` and `upEase`. Inside it I'll capture the two `Tweener` results that are discarded today and apply the same ease to both. The existing comment says the move and color tweens finish together because they share a duration. That stays true, and I'll extend the comment to say they also share the ease so the position and tint stay in step along the curve.

Exposing the durations opens them to bad input. A negative duration typed into the inspector is meaningless for a tween. I'll add an `OnValidate` that clamps both durations to zero with `Mathf.Max`. Zero is kept on purpose as the "snap instantly" setting. `OnValidate` runs in the editor whenever a serialized value changes, which is where these values will be set. I'm choosing that over a check in `Start`, which would only correct the value at runtime and leave the inspector showing the wrong number. I won't clamp the colors or Y positions, since any value is legitimate there.

Here is a concrete case. With the defaults, a press of a mapped key tweens the image's local Y to 2.5 and its color to (0.702, 0.702, 0.702, 1) over 0.25 seconds with no `SetEase` call. That is the same as the current lines. Now suppose a designer sets `downDuration` to 0.1 and `downEase` to `OutBack`, and `upEase` to `OutElastic`. A press then drops the image to Y 2.5 in 0.1 seconds with a slight overshoot past the target. The release rises to 9 over the untouched 0.25 seconds with an elastic settle. If someone types -0.5 into `upDuration`, `OnValidate` sets it back to 0, and releases snap straight to Y 9 and white.

There are a few edge cases. The `rectTransform != null` check in `Update` still guards the calls, so a missing transform is handled as before. The missing-`Image` case is also unchanged, because `DOColor` is still called on `GetComponent<Image>()`. The only difference there is that I now hold the returned tweener. Existing scenes and prefabs load the new serialized fields with their declared defaults, because Unity uses the field initializer when no saved value exists. That covers 0.25, the two colors and `Unset`. Adding attributes does not rename fields, so nothing already serialized is lost.

A test should first confirm that a freshly added component still reports 0.25 for both durations and `Ease.Unset` for both eases, since that is what keeps the tutorial's behavior unchanged. It should also set a negative duration, invoke validation, and check that the value reads back as 0. If the test harness can reach the created tweens, for example through `DOTween.TweensByTarget`, it is also worth checking that a non-`Unset` ease is applied to both the move and the color tween. Then the two can't drift apart later.

@@ -14,12 +14,22 @@
     public KeyCode[] keyCodes;
     public RectTransform[] rectTransforms;
     private Dictionary<KeyCode, RectTransform> keyTransformMappings = new Dictionary<KeyCode, RectTransform>();
+    [Header("Pressed state")]
     public float downYPosition = 2.5f;
+    [SerializeField, Tooltip("Seconds the press animation takes.")]
     private float downDuration = 0.25f;
+    [SerializeField, Tooltip("Tint applied to the key image while the key is held.")]
     private Color downColor = new Color(0.702f, 0.702f, 0.702f, 1f);
+    [SerializeField, Tooltip("Easing curve for the press animation. Unset keeps DOTween's default ease.")]
+    private Ease downEase = Ease.Unset;
+    [Header("Released state")]
     public float upYPosition = 9f;
+    [SerializeField, Tooltip("Seconds the release animation takes.")]
     private float upDuration = 0.25f;
+    [SerializeField, Tooltip("Tint applied to the key image once the key is released.")]
     private Color upColor = new Color(1f, 1f, 1f, 1f);
+    [SerializeField, Tooltip("Easing curve for the release animation. Unset keeps DOTween's default ease.")]
+    private Ease upEase = Ease.Unset;
     void Start()
     {
         // Initialize dictionary with first and second arrays
@@ -38,6 +48,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative durations make no sense for a tween; zero snaps instantly
+        downDuration = Mathf.Max(0f, downDuration);
+        upDuration = Mathf.Max(0f, upDuration);
+    }
+
     void Update()
     {
         // Iterate through all key-value pairs in the dictionary
@@ -52,25 +69,32 @@
                 if (Input.GetKeyDown(keyCode))
                 {
                     // Animate the button's transform when the key is pressed
-                    AnimateButtonTransform(rectTransform, downYPosition, downDuration, downColor);
+                    AnimateButtonTransform(rectTransform, downYPosition, downDuration, downColor, downEase);
                 }
 
                 // Check for key release
                 if (Input.GetKeyUp(keyCode))
                 {
                     // Animate the button's transform when the key is released
-                    AnimateButtonTransform(rectTransform, upYPosition, upDuration, upColor);
+                    AnimateButtonTransform(rectTransform, upYPosition, upDuration, upColor, upEase);
                 }
             }
         }
     }
 
-    void AnimateButtonTransform(RectTransform rectTransform, float targetYPosition, float duration, Color targetColor)
+    void AnimateButtonTransform(RectTransform rectTransform, float targetYPosition, float duration, Color targetColor, Ease ease)
     {
         // Animate the Y position and color of the button's transform using DOTween
-        rectTransform.DOLocalMoveY(targetYPosition, duration);
+        Tweener moveTween = rectTransform.DOLocalMoveY(targetYPosition, duration);
         // This needs an Image on the same object as the RectTransform; the move and color tweens
-        // use the same duration, so they finish together.
-        rectTransform.GetComponent<Image>().DOColor(targetColor, duration);
+        // use the same duration and ease, so they finish together and stay in step.
+        Tweener colorTween = rectTransform.GetComponent<Image>().DOColor(targetColor, duration);
+
+        // Unset leaves DOTween's default ease in place
+        if (ease != Ease.Unset)
+        {
+            moveTween.SetEase(ease);
+            colorTween.SetEase(ease);
+        }
     }
 }
